When the grid ends up with no selected rows, for example after deselecting everything or after the list is emptied, the edit panel keeps showing the last record's subchains, picture, device, statuses and pause value. The panel should go blank so it never suggests a record is selected.

SetTableEditAreaAfterSelectChange stores getExtraideauuids() in selectedUuids and returns at once when that list is null or empty. Its own comment says this leaves the panel's old contents on screen. getExtraideauuids gives an empty list in two cases. The first is when no grid row is selected but extraIdeaIndexList has entries: the loop's first GetNextRow returns -1. The second is when the index list itself is empty: the count check 0 >= 0 returns a copy of that empty list. Say two records were selected and the user then deselects both. Today the subchain boxes still show the shared names, or iDifferent, and label_pic still shows iDifferent with no picture, so the panel looks as if it belongs to a selection that no longer exists.

The file already has ShowNullInfo. It blanks both status labels, all ten subchain boxes, the pic-URL box and the picture label. By its own summary it leaves label_device and comboBox_pause alone, and it does not touch button_DeletePic or picPath. I keep ShowNullInfo exactly as it is because other code may rely on that narrower behaviour. I add a small clearing routine instead. It calls ShowNullInfo(string.Empty) and then also empties label_device, hides button_DeletePic, resets picPath and sets comboBox_pause.SelectedIndex to -1. The early return calls this routine first.

I avoid BeginInvoke here on purpose. The constructor probably reaches SetTableEditAreaAfterSelectChange while the grid is still empty, and a test creates the control without showing it. BeginInvoke on a control without a handle throws, but direct property sets and MyControlDelegate.Control_Text (as ShowNullInfo already uses them) probably do not.

Setting SelectedIndex to -1 raises comboBox_pause_SelectedValueChanged with a null item. That handler removes a lingering iDifferent entry when the combo has more than two items and returns before UpdatePause, so nothing is saved. With selectedUuids empty, a later textBox_Leave still goes to UpdateSubchainName, which loads no records and saves nothing, and recoverDispalyAfterEdit skips its single-selection block. A test should select a row, clear the selection, call SetTableEditAreaAfterSelectChange, and check that the boxes and label_device are empty, that button_DeletePic is hidden and that comboBox_pause has no selection.

@@ -190,10 +190,12 @@
         public void SetTableEditAreaAfterSelectChange()
         {
             // selectedUuids is kept on the control so the edit handlers later write to the same
-            // set. An empty selection returns here and leaves the panel's old contents on screen.
+            // set. An empty selection blanks the panel and returns, so nothing from the previous
+            // selection stays on screen.
             selectedUuids = getExtraideauuids();
             if (selectedUuids == null || selectedUuids.Count == 0)
             {
+                ClearTableEditArea();
                 return;
             }
             //subchain
@@ -406,6 +408,19 @@
             this.label_pic.Text = "";
         }
         /// <summary>
+        /// Blanks the edit panel when no record is selected. Besides what ShowNullInfo clears, it
+        /// empties label_device, hides the delete-picture button, forgets picPath and leaves the
+        /// pause combo without a selection, which saves nothing.
+        /// </summary>
+        private void ClearTableEditArea()
+        {
+            ShowNullInfo(string.Empty);
+            MyControlDelegate.Control_Text(label_device, string.Empty);
+            button_DeletePic.Visible = false;
+            picPath = string.Empty;
+            comboBox_pause.SelectedIndex = -1;
+        }
+        /// <summary>
         /// Shows or hides the detail panel and keeps bottomCollapsed1 in the matching collapsed or
         /// expanded state.
         /// </summary>
